The inspection model always imports the staged FBX at `import_scale = 1.0`. A candidate authored in other units, such as centimetres or inches, shows up in s&box at the wrong size, and nothing can correct that. The import yaw, by contrast, can already be recorded and is kept across repeated preparation.

I want a scale recorded in the manifest's `sboxPreparation.importScale` to be honoured the same way the yaw is. Absent or null means 1.0. Invalid values are refused rather than silently reset. The scale that was applied is written back into the manifest.

Today `PrepareSelected` reads `importRotationYawDegrees` from the `sboxPreparation` object. An absent or JSON-null value leaves it at 0, and a value that is not a whole number is refused with `SBOX_PREP_MANIFEST_INVALID`. The yaw is passed into `InspectionModel` and written back into `preparation`. The scale has no such path: `InspectionModel` emits the literal `import_scale = 1.0`. Any size correction an operator makes by hand in the `.vmdl` is overwritten on the next preparation, because the managed-output check lets this class replace its own model. For a building meant to be judged against the world, a wrong scale makes the inspection misleading.

I mirror the yaw handling rather than inventing a separate setting, since the manifest is already where per-candidate import choices live. The new `importScale` is read right after the yaw, using the same pattern shape:
- An absent or null node keeps 1.0.
- Anything else must be a `JsonValue` that `TryGetValue` accepts as a double and that lies from 0.001 to 1000 inclusive.
- Otherwise preparation fails with the same `SBOX_PREP_MANIFEST_INVALID` code and a message naming the scale.

For a value parsed from the manifest, a JSON string like "2.54" is not accepted as a double, just as "90" is refused for the yaw.

NaN would fail both comparisons, so it is rejected as well. The check happens before any file is written, so a bad scale leaves the material, model and manifest untouched, consistent with the yaw.

The bounds are not arbitrary. The scale is formatted with the invariant culture using "0.0#####". That keeps 1.0 printing as "1.0", so a candidate with no recorded scale gets a byte-identical model. It also prints 0.0254 as "0.0254" and 2.54 as "2.54". A tiny value such as 0.0000001 would format as "0.0" and silently collapse the model, and the lower bound of 0.001 prevents that. The upper bound simply keeps absurd values out of an inspection asset.

`InspectionModel` gains a trailing `double importScale` parameter. It is private, so only the single call in `PrepareSelected` changes, and the public signatures used by the app and by the flow tests stay as they are. The model's doc comment and the write comment are updated to mention the scale. One observable difference for callers is that a successful preparation now also records `importScale` in `sboxPreparation`, as 1 for the default, next to `importRotationYawDegrees`. A later run therefore reuses it.

Tests should pin down several behaviours:
- A manifest without the key yields a model containing `import_scale = 1.0`, with `importScale` recorded afterwards.
- A recorded 0.0254 yields `import_scale = 0.0254` and survives a second preparation.
- Values of 0, -1, 1001 and the string "2.54" each fail with `SBOX_PREP_MANIFEST_INVALID` and leave no inspection files written.

@@ -143,14 +143,19 @@
             // An absent or JSON-null value keeps the yaw at 0; 90 is kept, while a string such as
             // "90" is refused.
             if (preparation["importRotationYawDegrees"] is { } yawNode && !(yawNode is JsonValue yawValue && yawValue.TryGetValue(out importRotationYawDegrees))) { return Failed(candidateId, manifestPath, issues, "SBOX_PREP_MANIFEST_INVALID", "The recorded import rotation must be a whole number of degrees."); }
+            // A recorded unit scale is kept the same way; an absent or JSON-null value keeps 1.0,
+            // while a string, a non-number or a value outside 0.001 to 1000 is refused. The lower
+            // bound keeps the formatted scale from rounding to "0.0".
+            var importScale = 1.0;
+            if (preparation["importScale"] is { } scaleNode && !(scaleNode is JsonValue scaleValue && scaleValue.TryGetValue(out importScale) && importScale >= 0.001 && importScale <= 1000)) { return Failed(candidateId, manifestPath, issues, "SBOX_PREP_MANIFEST_INVALID", "The recorded import scale must be a number from 0.001 to 1000."); }
             // Files at these paths that this class did not write are never replaced.
             if ((File.Exists(modelPath) || File.Exists(materialPath)) && !IsManagedInspectionOutput(modelPath, materialPath)) { return Failed(candidateId, manifestPath, issues, "SBOX_PREP_OUTPUT_CONFLICT", "inspection.vmdl or inspection.vmat already exists and was not written by Genesis Validator; no files were overwritten."); }
             // The material is written before the model that references it, and the manifest last,
             // so the manifest never names a resource that is not yet on disk.
             WriteTextAtomic(materialPath, plan.Text);
-            // The yaw is written into the model's import rotation, so a recorded value survives
-            // repeated preparation.
-            WriteTextAtomic(modelPath, InspectionModel(sourceResource, materialResource, materialSlots, importRotationYawDegrees));
+            // The yaw and scale are written into the model's import rotation and import scale, so
+            // recorded values survive repeated preparation.
+            WriteTextAtomic(modelPath, InspectionModel(sourceResource, materialResource, materialSlots, importRotationYawDegrees, importScale));
             // An existing orientation file is left exactly as it is, whatever its status or
             // recorded hash.
             if (!File.Exists(orientationPath)) { WriteJsonAtomic(orientationPath, new JsonObject { ["schemaVersion"] = 2, ["candidateId"] = candidateId, ["sourceSha256"] = sourceSha256, ["status"] = "Selecting" }); }
@@ -165,6 +170,7 @@
             preparation["materialPolicy"] = plan.Policy;
             preparation["materialSlots"] = new JsonArray(materialSlots.Select(slot => (JsonNode?)JsonValue.Create(slot)).ToArray());
             preparation["importRotationYawDegrees"] = importRotationYawDegrees;
+            preparation["importScale"] = importScale;
             preparation["requiredNextStep"] = "ValidateInSbox";
             // If this write fails, the material and model written above stay on disk while the
             // manifest keeps its earlier content.
@@ -242,9 +248,10 @@
     /// <summary>
     /// Builds the ModelDoc text: every discovered slot is remapped to the one inspection material,
     /// that material is also the global default, and a render-derived physics mesh is added. With
-    /// no slots the remaps block is left out entirely.
-    /// </summary>
-    private static string InspectionModel(string sourceResource, string materialResource, IReadOnlyList<string> materialSlots, int importRotationYawDegrees)
+    /// no slots the remaps block is left out entirely. The import scale is written with up to six
+    /// decimals, so the default 1.0 still reads "1.0".
+    /// </summary>
+    private static string InspectionModel(string sourceResource, string materialResource, IReadOnlyList<string> materialSlots, int importRotationYawDegrees, double importScale)
     {
         // Slot names come from FBX data, so quotes and backslashes in them are escaped before
         // being placed in quoted strings.
@@ -258,7 +265,7 @@
             "\t\t\t{\r\n\t\t\t\t_class = \"MaterialGroupList\"\r\n\t\t\t\tchildren =\r\n\t\t\t\t[\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\t_class = \"DefaultMaterialGroup\"\r\n" +
             remaps + "\r\n\t\t\t\t\t\tuse_global_default = true\r\n\t\t\t\t\t\tglobal_default_material = \"" + materialResource + "\"\r\n\t\t\t\t\t},\r\n\t\t\t\t]\r\n\t\t\t},\r\n" + physicsNode +
             "\t\t\t{\r\n\t\t\t\t_class = \"RenderMeshList\"\r\n\t\t\t\tchildren =\r\n\t\t\t\t[\r\n\t\t\t\t\t{\r\n\t\t\t\t\t\t_class = \"RenderMeshFile\"\r\n" +
-            "\t\t\t\t\t\tfilename = \"" + sourceResource + "\"\r\n\t\t\t\t\t\timport_translation = [ 0.0, 0.0, 0.0 ]\r\n\t\t\t\t\t\timport_rotation = [ 0.0, " + importRotationYawDegrees.ToString("0.0", CultureInfo.InvariantCulture) + ", 0.0 ]\r\n\t\t\t\t\t\timport_scale = 1.0\r\n\t\t\t\t\t\talign_origin_x_type = \"None\"\r\n\t\t\t\t\t\talign_origin_y_type = \"None\"\r\n\t\t\t\t\t\talign_origin_z_type = \"None\"\r\n\t\t\t\t\t\tparent_bone = \"\"\r\n\t\t\t\t\t},\r\n\t\t\t\t]\r\n\t\t\t},\r\n" +
+            "\t\t\t\t\t\tfilename = \"" + sourceResource + "\"\r\n\t\t\t\t\t\timport_translation = [ 0.0, 0.0, 0.0 ]\r\n\t\t\t\t\t\timport_rotation = [ 0.0, " + importRotationYawDegrees.ToString("0.0", CultureInfo.InvariantCulture) + ", 0.0 ]\r\n\t\t\t\t\t\timport_scale = " + importScale.ToString("0.0#####", CultureInfo.InvariantCulture) + "\r\n\t\t\t\t\t\talign_origin_x_type = \"None\"\r\n\t\t\t\t\t\talign_origin_y_type = \"None\"\r\n\t\t\t\t\t\talign_origin_z_type = \"None\"\r\n\t\t\t\t\t\tparent_bone = \"\"\r\n\t\t\t\t\t},\r\n\t\t\t\t]\r\n\t\t\t},\r\n" +
             "\t\t]\r\n\t\tmodel_archetype = \"\"\r\n\t\tprimary_associated_entity = \"\"\r\n\t\tanim_graph_name = \"\"\r\n\t\tbase_model_name = \"\"\r\n\t}\r\n}" + Environment.NewLine;
     }
 
